The ticker tape keeps two sets of items, the main ones and the scrolling copies, and the code that refreshes and tears them down is written out separately for each set. Disposal is especially scattered: the main items are disposed in one place and their list is emptied further down, after the providers are gone, while the copies have their own version of the same steps. Please make each of these operations exist once and serve both sets, so a future change cannot reach one and miss the other. What the tape shows, and the order of refresh and disposal, must stay as they are.

The controller holds main items in tickerItems and second copies in animatedTickerItems, both lists of TickerItemController. Two operations apply to either list as a whole: refresh every item, and dispose every item and empty the list. Each is spelled out per list today. The update pass has one foreach calling UpdateData over tickerItems and another over animatedTickerItems. ClearSymbols has a foreach disposing the main items, and RemoveAnimatedItems has the same foreach for the copies. The bodies differ only in the list and the loop variable's name.

The disposal half is the more awkward one. RemoveAnimatedItems disposes the copies and clears their list straight away, so the two steps sit together. ClearSymbols disposes the main items at the top, then removes the copies, then disposes the providers, and only then calls tickerItems.Clear(). A reader has to match the loop at the top with a line at the bottom to see that the main list is handled the same way. Between them, DisposeTickerItem wraps a single Dispose call, so it names the step for one item without sharing the part that really repeats, which is the loop and the clear.

I want two small methods that take the list as a parameter: DisposeTickerItems, which disposes every item and then clears the list, and UpdateTickerItems, which calls UpdateData on every item. The first absorbs DisposeTickerItem, since nothing in the two disposal loops needs a single-item version any more. I keep RemoveAnimatedItems as a named one-line step, because it pairs with CreateAnimatedItems just above it and says what is happening when only the copies go away. Folding it into its callers would widen the change for no gain.

Another route is to merge both lists into one sequence and loop over that. I reject it because the update pass treats them differently: the copies are refreshed only if IsAnimated is true, and the cancellation token is checked before they are touched. Those conditions belong to the pass, so they stay there, and only the loops move. A method taking an Action per item would also cover both operations, but it would hide two plain loops behind a delegate and still leave the clear to each caller.

Take a tape with three symbols that is animated, so three main items and three copies. Under the present lines a refresh pass makes three UpdateData calls on the main items, checks the token, then makes three on the copies. Under the new lines it makes the same six calls in the same order with the same check between. With animation off, both versions make three calls and never reach the copies.

For the same tape, ClearSymbols today disposes three main items, three copies and three providers, then empties symbolItems and tickerItems. Afterwards the disposals run in that same order and all the lists end up empty. What moves is the moment the main list is emptied: right after its items are disposed instead of after the providers. On an empty tape both loops do nothing and clearing an empty list is harmless, so the first call to ClearSymbols behaves as before.

That shift deserves a thought. If a provider's Dispose throws, tickerItems is left empty, where today it still holds disposed items; I consider that the better state. StopUpdates cancels but probably does not wait for a pass already running, so such a pass can meet the list being cleared slightly earlier than now. Today's code clears it during the same call anyway, so the overlap is not new, and I leave it alone because closing it is a different job.

Nothing changes for the owner of the controller, which disposes it and reads and assigns Settings; only private members are involved. A test should pin the disposal order, with main items first, then copies, then providers, and check that both item lists are empty after clearing. It should also check that a pass refreshes the copies only while animation is on, and that a token cancelled during the main refresh still stops the pass before the copies.

@@ -297,12 +297,7 @@
         private void ClearSymbols()
         {
             StopUpdates();
-
-            foreach (TickerItemController tickerItem in tickerItems)
-            {
-                DisposeTickerItem(tickerItem);
-            }
-
+            DisposeTickerItems(tickerItems);
             RemoveAnimatedItems();
 
             foreach (SymbolDataProvider symbolItem in symbolItems)
@@ -311,7 +306,6 @@
             }
 
             symbolItems.Clear();
-            tickerItems.Clear();
             IsEmpty = true;
         }
 
@@ -337,10 +331,7 @@
                             continue;
                         }
 
-                        foreach (TickerItemController tickerItem in tickerItems)
-                        {
-                            tickerItem.UpdateData();
-                        }
+                        UpdateTickerItems(tickerItems);
 
                         if (IsAnimated)
                         {
@@ -349,10 +340,7 @@
                                 break;
                             }
 
-                            foreach (TickerItemController animatedItem in animatedTickerItems)
-                            {
-                                animatedItem.UpdateData();
-                            }
+                            UpdateTickerItems(animatedTickerItems);
                         }
 
                         if (token.IsCancellationRequested)
@@ -437,12 +425,7 @@
 
         private void RemoveAnimatedItems()
         {
-            foreach (TickerItemController animatedItem in animatedTickerItems)
-            {
-                DisposeTickerItem(animatedItem);
-            }
-
-            animatedTickerItems.Clear();
+            DisposeTickerItems(animatedTickerItems);
         }
 
         /// <summary>
@@ -457,9 +440,28 @@
             return tickerItem;
         }
 
-        private void DisposeTickerItem(TickerItemController tickerItem)
-        {
-            tickerItem.Dispose();
+        /// <summary>
+        /// Disposes every item of the given list, main or animated, and then empties that list.
+        /// </summary>
+        private void DisposeTickerItems(List<TickerItemController> items)
+        {
+            foreach (TickerItemController item in items)
+            {
+                item.Dispose();
+            }
+
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Refreshes every item of the given list, main or animated, in list order.
+        /// </summary>
+        private void UpdateTickerItems(List<TickerItemController> items)
+        {
+            foreach (TickerItemController item in items)
+            {
+                item.UpdateData();
+            }
         }
 
         /// <summary>
